Updating viewports runs every frame, and today the render target sequence is handed unchanged to each viewport in the layout. When a caller passes a lazily evaluated sequence, such as a filtered query, it is evaluated again for every viewport, once per frame. Each pass also goes through the read-only wrapper rather than the collection it wraps. The layout should read a non-collection render target sequence at most once per update, however many viewports it holds. Lists and arrays should still pass through untouched, and an empty layout should not read the sequence at all.

`UpdateViewports` loops over `Viewports`, the read-only wrapper around `_Viewports`, and calls `viewport.Update(renderTargets)` with the same `IEnumerable<RenderTarget>` each time. That is fine when the argument is an array or a list. When it is a deferred query, though, every viewport that enumerates it re-runs the query from the start. With N viewports the query is evaluated N times per frame. This runs once per frame, so the repeated work and any enumerator allocations pile up in exactly the place that should stay lean.

My fix is to materialise a non-collection sequence once per call into a reusable `List<RenderTarget>` buffer held by the layout, then hand that buffer to every viewport. If the argument already implements `ICollection<RenderTarget>` (arrays, `List<T>` and most concrete collections), enumerating it again costs nothing extra, so it passes through as is. A null argument also passes through, so a viewport that handles null today sees exactly what it sees now. A private helper next to `GetViewportsCollection` makes that decision, so the loop stays readable.

I considered calling `ToArray()` on each update instead of reusing a buffer. That fixes the repeated evaluation but swaps it for a fresh array allocation every frame, which is the wrong trade on a per-frame path. A field-level buffer that is cleared after use allocates only when it has to grow. I also considered keeping a cached snapshot of the viewports, rebuilt on collection-change notifications. That leans on event members of the framework's own `ObservableCollection` that this class does not touch yet, and the render target sequence is the real cost anyway.

To keep the empty case free, the materialising happens inside the loop, on the first viewport, guarded by a `targetsReady` flag. A layout with no viewports never touches `renderTargets`, as today. The loop also walks `_Viewports` directly instead of the `Viewports` wrapper. It is the same instance the wrapper delegates to, so the order and contents are identical, minus one layer of indirection. I keep the existing warning that `Update` must not add or remove viewports during the loop, and fix the comment to say the loop now walks the collection itself.

The buffer is cleared in a `finally` block so render targets are not kept alive between frames, including when a viewport throws. `Dispose(bool)` also clears it on the managed path, next to `_Viewports.Dispose()`. This adds one new expectation: a viewport must not keep the sequence it receives past its `Update` call, because the buffer is emptied and refilled on the next update. I state that in the loop comment. Reentrancy is another case. A nested `UpdateViewports` on the same layout from inside a viewport's `Update` would clobber the buffer. Such a call would already break the no-mutation rule in spirit, and nothing suggests it happens, but it is worth knowing.

There is one visible timing difference. If enumerating a lazy sequence throws, the exception now surfaces when the first viewport is reached, before its `Update` runs, rather than inside whichever `Update` first enumerates. The exception itself is unchanged. For `CustomViewportLayout`, which derives from this class, nothing changes: the public and protected members keep their names and types.

Take three viewports whose `Update` each enumerates once, and `renderTargets` as a `Where` over four targets. Today the predicate runs twelve times per frame. With the new lines it runs four times while the buffer is filled, and all three viewports get the same four-element list. If the caller passes a `RenderTarget[]` of four elements, it implements `ICollection<RenderTarget>`, so each viewport gets that exact array, as now, and the buffer stays empty. With zero viewports and any argument, nothing is enumerated in either version.

A test should pin down four things. A lazy sequence must be enumerated exactly once across several viewports. An array or list argument must reach each viewport by reference. A null argument must still reach the viewports as null. And an empty layout must not enumerate the argument at all. The buffer should also be empty after the update returns, whether normally or by an exception from a viewport.

@@ -34,11 +34,29 @@
 		[NotNull]
 		internal void UpdateViewports(IEnumerable<RenderTarget> renderTargets)
 		{
-			// Iterates the live collection, so a viewport's Update must not add or remove
-			// viewports during this loop.
-			foreach (Viewport viewport in Viewports)
+			// The render target sequence is read at most once per call instead of once per
+			// viewport, and not at all when the layout holds no viewports. A viewport's Update
+			// must not keep the sequence it receives beyond the call.
+			IEnumerable<RenderTarget> targets = null;
+			bool targetsReady = false;
+			try
 			{
-				viewport.Update(renderTargets);
+				// Iterates the live collection directly rather than through the read-only wrapper,
+				// so a viewport's Update must not add or remove viewports during this loop.
+				foreach (Viewport viewport in _Viewports)
+				{
+					if (!targetsReady)
+					{
+						targets = MaterializeRenderTargets(renderTargets);
+						targetsReady = true;
+					}
+					viewport.Update(targets);
+				}
+			}
+			finally
+			{
+				// Drops the buffered references so render targets are not kept alive between updates.
+				_RenderTargetsBuffer.Clear();
 			}
 		}
 
@@ -66,6 +84,7 @@
 				return;
 			}
 			_Viewports.Dispose();
+			_RenderTargetsBuffer.Clear();
 		}
 		/// <summary>
 		/// 初始化新的 <see cref="ViewportLayout" /> 实例。
@@ -92,11 +111,33 @@
 		private readonly ReadOnlyObservableCollection<Viewport> _ViewportsReadOnly;
 
 		/// <summary>
+		/// 在一次更新中暂存非集合形式的渲染目标序列，避免每个视口重复枚举。
+		/// </summary>
+		[NotNull]
+		private readonly List<RenderTarget> _RenderTargetsBuffer = new List<RenderTarget>();
+
+		/// <summary>
 		/// 获取视图集合的内部实例。
 		/// </summary>
 		internal ObservableCollection<Viewport> GetViewportsCollection()
 		{
 			return _Viewports;
 		}
+
+		/// <summary>
+		/// 返回可供多个视口重复枚举而不重新求值的渲染目标序列。
+		/// </summary>
+		/// <param name="renderTargets">调用方传入的渲染目标序列。</param>
+		private IEnumerable<RenderTarget> MaterializeRenderTargets(IEnumerable<RenderTarget> renderTargets)
+		{
+			// Collections and arrays can already be enumerated repeatedly at no extra cost.
+			if (renderTargets == null || renderTargets is ICollection<RenderTarget>)
+			{
+				return renderTargets;
+			}
+			_RenderTargetsBuffer.Clear();
+			_RenderTargetsBuffer.AddRange(renderTargets);
+			return _RenderTargetsBuffer;
+		}
 	}
 }
